The item dock keeps its page index when the inventory shrinks. If I am on the last page and drop or lose its only item, the dock stays on a page that no longer exists. It shows nothing, the arrow keys cannot select anything, and any selection is cleared again every frame. The page index is only corrected when a dock item is selected. Whenever the primary dock's item count drops below the current page, the dock should move back to the last page that still has items, or to page 0 when the dock is empty, and re-arrange so the remaining items are visible.

The paging state lives in `DockLayout.CurrentPage`. Only a few places in this class change it: `ToggleStatePrefix` resets it to 0 when the map opens, `ChangePage` wraps it, and `SelectDockItemPrefix` sets it and calls `DockLayout.ClampPage`. The comment in `SelectDockItemPrefix` already names the danger: "A change of inventory size can shrink the page count under a stale page index." The clamp sits only in the selection path, though. The places where the inventory actually shrinks never clamp.

Take the concrete case. Capacity is 12, there are 13 items, and the player is on the second page (`CurrentPage` 1), which holds only index 12. Pressing F reaches `DropSelected`, which calls `ui.DropSelectedItem()`. That runs `DropSelectedItemPostfix`, which calls `DockLayout.Apply(__instance, dockItems, 0)` with 12 items. `DropSelected` then calls `Apply` again. Neither call touches the page, so `CurrentPage` stays 1 while the inventory now fits on one page. The dock probably lays out an empty page. On the next frame `HandleKeyboard` calls `DeselectIfOffPage`. `IsOnCurrentPage` is false for every index, so any selection is cleared each frame. `MoveSelection` computes `pageSize = Mathf.Max(0, Mathf.Min(12, 12 - 12))`, which is 0, and returns, so Left and Right do nothing. Among the keys, only Up or Down gets the player out, and the label refreshed in `UpdatePrefix` probably still reports the stale page.

Dropping with F is not the only way the list shrinks. The vanilla drop button goes through the same postfix. Items can also leave the inventory without any drop, and vanilla then calls `ArrangeDockItems`, whose postfix just forwards to `DockLayout.Apply` with whatever page is current. There is one more sharp edge. After dropping the very last item, `DropSelected` calls `Apply` on an empty list. The postfix explicitly avoids that case, but `DropSelected` does not.

I want one small private helper that brings the page back in line with a given dock list, and I want to call it everywhere the count can have dropped. For a non-empty list it defers to `DockLayout.ClampPage(ui, items.Count)`, which is already used for this purpose. For an empty list it sets `CurrentPage` to 0 directly, because an empty dock has only page 0. I do not know how `ClampPage` treats a count of 0: `SelectDockItemPrefix` only ever calls it with a non-empty list. For a null list it does nothing, since a missing field is not evidence that the inventory is empty. The helper returns whether the page changed, so the per-frame caller can re-arrange only when something actually moved.

The first call site is `ArrangeDockItemsPostfix`. That postfix is invoked for whichever list vanilla is arranging, and that may be the secondary dock. Paging is driven by the primary list: `SelectDockItemPrefix` only handles player 0 and reads `dockItems`. So the clamp runs only when `targetDockItems` is the same reference as `GetDockItems(__instance)`. Clamping against the secondary list's count would move the primary page for the wrong reason. The clamp happens before `DockLayout.Apply`, so that arrange already uses the corrected page.

`DropSelectedItemPostfix` clamps before its existing `Apply`. Because the helper handles the empty case itself, dropping the last item now also returns the page to 0, where the old code left it untouched. In `DropSelected` I clamp after the vanilla drop as well. The postfix has normally done it already, so this is a cheap no-op, but it keeps the function correct on its own. I also guard its `Apply` with `items.Count > 0`, to match the postfix and stop arranging an empty list.

`UpdatePrefix` gets the catch-all. While the map is active, it clamps against the primary list before `HandleKeyboard` and `PageLabel.Refresh` run. If the page moved and items remain, it re-arranges right away. This covers removals that never pass through a drop. It also covers controller input, because `HandleKeyboard` returns early for non-keyboard devices, but the label still needs a valid page. Doing this before `HandleKeyboard` matters, because `DeselectIfOffPage` runs first there. It should judge the selection against the corrected page, not the stale one, or it would clear a perfectly valid selection.

I considered an alternative: clamp only once per frame in `UpdatePrefix` and leave the drop paths alone. That would leave a single frame in which `DropSelected` re-arranges onto the dead page. It would also leave the empty-list `Apply` in place. I also considered putting the clamp inside `DockLayout.Apply`, but that lives outside this class, and `Apply` is handed the secondary list too. The reference check belongs here, where the patches know which list they are holding.

The per-frame cost is one reflection read of `dockItems` and an integer comparison. `Apply` only runs on the frame the page actually changes, so there is no re-arrange churn while the map is open. `ChangePage` needs no change. Its modulo wrap is correct once the page starts in range, and the new `UpdatePrefix` clamp guarantees that before it runs.

With the example above, after the F drop the postfix sees 12 items, and `ClampPage` probably pulls `CurrentPage` from 1 to 0. `Apply` then lays out indices 0 to 11. The next frame's `DeselectIfOffPage` treats any selection among them as on-page, and Left and Right step through a page of size 12. With a single item on a single page, dropping it leaves an empty list, so the helper sets the page to 0 and neither drop path calls `Apply`.

Edge cases are few. A page that is already valid passes through unchanged, and the helper reports false. Growth of the inventory never moves the page. The secondary dock never affects the primary page. `ToggleStatePrefix` still resets to 0 on open, independent of all this.

A test should pin down these cases. Dropping the only item of the last page lands on the previous page with its items arranged. Dropping the last item overall leaves the page at 0 without calling `Apply`. An arrange of the secondary list leaves `CurrentPage` alone even when that list is shorter. A shrink that bypasses the drop path is corrected on the next `Update` while the map is open, and does not deselect a selection on the corrected page.

@@ -68,6 +68,13 @@
             // call.
             try
             {
+                // Vanilla arranges after items come and go, so the count may have shrunk under
+                // the current page. Only the primary dock drives paging; the secondary list is
+                // arranged as-is.
+                if (ReferenceEquals(targetDockItems, GetDockItems(__instance)))
+                {
+                    ClampToInventory(__instance, targetDockItems);
+                }
                 DockLayout.Apply(__instance, targetDockItems, targetIndex);
             }
             catch (Exception ex)
@@ -149,6 +156,9 @@
             try
             {
                 var dockItems = GetDockItems(__instance);
+                // The drop shrinks the inventory; dropping the last item of the last page must not
+                // leave the dock on a page that no longer exists.
+                ClampToInventory(__instance, dockItems);
                 if (dockItems != null && dockItems.Count > 0)
                 {
                     DockLayout.Apply(__instance, dockItems, 0);
@@ -167,6 +177,16 @@
             {
                 // Runs every frame, even with the map closed, so the label can hide itself.
                 bool mapActive = (bool)Reflect.GetField(__instance, "m_active");
+                if (mapActive)
+                {
+                    // Items can leave the inventory without passing through a drop, so the page
+                    // is checked against the count before keys, deselection and the label run.
+                    var dockItems = GetDockItems(__instance);
+                    if (ClampToInventory(__instance, dockItems) && dockItems.Count > 0)
+                    {
+                        DockLayout.Apply(__instance, dockItems, 0);
+                    }
+                }
                 HandleKeyboard(__instance, mapActive);
                 PageLabel.Refresh(__instance, mapActive);
             }
@@ -258,8 +278,15 @@
             Plugin.Log.LogInfo("[drop] F: " + item.name + " id=" + item.PickupObjectId);
             // The call goes through the patched method, so DropSelectedItemPostfix also runs.
             ui.DropSelectedItem();
+            // The list is now shorter; the page is clamped so the arrange below targets a page
+            // that still exists.
+            ClampToInventory(ui, items);
             // Re-arrange right away so the next item takes the freed slot without waiting a frame.
-            DockLayout.Apply(ui, items, 0);
+            // An empty dock has nothing to arrange.
+            if (items.Count > 0)
+            {
+                DockLayout.Apply(ui, items, 0);
+            }
         }
 
         // Moves to the next page; wraps around at both ends.
@@ -321,6 +348,27 @@
             {
                 Reflect.CallTyped(ui, "DeselectDockItem", Type.EmptyTypes);
             }
+        }
+
+        // Pulls a page index left past the end of a shrunken inventory back onto the last page
+        // that still has items. An empty dock has only page 0. A missing list changes nothing.
+        // Returns true when the page changed, so callers can re-arrange only when needed.
+        private static bool ClampToInventory(MinimapUIController ui, List<Tuple<tk2dSprite, PassiveItem>> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            int before = DockLayout.CurrentPage;
+            if (items.Count == 0)
+            {
+                DockLayout.CurrentPage = 0;
+            }
+            else
+            {
+                DockLayout.ClampPage(ui, items.Count);
+            }
+            return DockLayout.CurrentPage != before;
         }
 
         // ------------------------------------------------------------------
